The win animations describe the same motion in several places. The arched flight to the screen centre carries its own waypoints, lifts and speeds, although they match the general arched flight for one set of values. The centre target is computed twice, and the blurp scales are listed three times. Tuning a motion means finding every copy, and a missed one makes the animations drift apart. Each motion should be described in one place. Nothing a player sees or hears may change: targets, lifts, speeds, timings, sounds, card destruction and the existing public methods all stay as they are.

Three motions matter here: the flight target at the screen centre, the arched path, and the squash-and-stretch blurp. Each of them is written out more than once, as literal numbers, and nothing ties the copies together. That is harmless until somebody tunes one of them. Changing the 100 unit raise of the centre target in one method, for example, leaves the other centre flight ending somewhere else.

The centre target is the simplest case. CreateAnimGoToCenter and CreateAnimGoToCenterCurb both build posFinal from the same two expressions: half the screen minus half the card, plus half the m_DecalCard offset, with y raised by 100 scaled by the screen ratio. The only real difference is what happens next, a straight flight at 800 or an arc. I want one private method that returns the target, with both flights asking for it.

The arc is the larger case. CreateAnimGoToCenterCurb computes three waypoints at rates .25, .5 and .75, subtracts 25, 40 and 25 from y, and flies the four legs at 400, 500, 600 and 700. The general arched flight lifts by _Height * 5 / 8 at the quarter points and by _Height in the middle, and its speeds move from _SpeedStart to _SpeedEnd in thirds. With a height of 40 and speeds of 400 and 700, that is the same path.

A concrete card makes it visible. Take a start of (0, 400) and a centre target of (400, 0). The present centre flight goes through (100, 275), (200, 160) and (300, 75), then lands on (400, 0). Under the shared path, 40 * 5 / 8 is 25, so the first point is (100, 300) lifted to (100, 275), the middle one is (200, 200) lifted to (200, 160), and the third is (300, 100) lifted to (300, 75). The last leg still ends on the target itself.

The speeds need a closer look because they become the result of a division instead of literals. The second leg is 700 / 3 + 400 * 2 / 3 and the third is 700 * 2 / 3 + 400 / 3. None of those terms is exact in single precision, but I worked the rounding through and the sums land on 500 and 600. The first and last legs use the start and end speeds directly, so 400 and 700 pass through untouched.

The obvious shortcut is to have the centre flight call CreateAnimGoToPosParabola. That would be wrong, because the two start from different places. The general flight reads the start from m_WG2.x and m_WG2.y, while the centre flight uses mcb.GetGlobalPos(). Those probably agree for a card that sits directly on the screen, but the comment beside each says only that it is supposed to be the right position, and I have no reason to assume they always match.

So the start position becomes an argument of a private method, CreateArcSerie, which holds the sound, the three lifted waypoints and the final leg. The public arched flight keeps reading m_WG2 and passes it on. The centre flight keeps reading GetGlobalPos() and passes that, along with 40, 400 and 700. The card-to-box sound belongs in the shared method, since both series open with it.

Destruction is the other difference between the two flights. The centre flight ends with ActionCardDestroy and the general one does not. I leave that step outside the shared path, so only the centre flight adds it, after the last leg as it does today. The comment on the last leg currently contrasts that series with the centre flight, which stops making sense once both use those lines, so it has to say instead that the card is left alive and the caller decides.

The blurp repeats its numbers more than anything else. The card version writes eight zoom steps by hand, the same four scales twice. The texture version fills a list with those four scales and walks it twice. I want one table of the four relative scales, a pass count and a step time, and a small method that produces the full run of eight. Both versions then iterate over that run, one making ActionCardZoom steps and the other making PosTarget keys.

AppStatusManager.CardZoomFactor must not end up inside the table. A static table is filled once, and the factor may well change while the program runs, so baking it in could freeze an old value. The table therefore holds only 1.22 by 1, .9 by .9, 1 by 1.22 and 1 by 1, and the factor is multiplied in each time a series is built, which is when the present lines read it too. With a factor of 2, the first step is 2.44 by 2 both before and after.

The texture version has one more hidden copy: its duration is timeDelay * 8f, where the 8 silently counts the keys. Deriving it from the number of scales keeps the two in step, so adding a pass later lengthens the display as well. Today the count is 8 and the step is .1, so the duration stays at 0.8 seconds. The running sum that places the keys at 0.1, 0.2 and so on also stays, because the keys should fall where they fall now.

I considered going further and folding the two blurp methods into one, but they build different things: one scales the card and the other shows a texture at an adjusted centre point with its own targets. Sharing the scales removes the repetition without inventing a common shape for unlike actions. Likewise I keep the arc as three written waypoints and do not turn it into a loop, since the 5/8 lift is a chosen shape, and the formulas read clearly as they stand.

Callers should notice nothing. The subclasses for the win levels call these methods by name, one of them with a height of 40 and speeds of 400 and 600. That call still gets lifts of 25, 40 and 25 and legs at 400, about 466.7, about 533.3 and 600, because the formulas it goes through are the same ones. The new members are private, so subclasses gain no new surface to depend on.

A test worth having builds the centre arc for a card with a known global position and checks the order of the series: sound, four flights, destroy. It should pin the waypoints and speeds from the example above with a small tolerance, and use a card whose global position differs from its m_WG2 corner so that the two starts cannot be confused. For the blurp, it should check eight steps of 0.1 seconds in the right order, a texture duration of 0.8 seconds, and that changing the zoom factor between two calls changes the second result.

@@ -21,11 +21,44 @@
     {
    
 
+        // One pass of the blurp: stretched wide, squashed, stretched tall, back to normal. The
+        // scales are relative to CardZoomFactor, which is applied each time a series is built.
+        private static readonly Vector2[] s_BlurpScales =
+        {
+            new Vector2(1.22f, 1f),
+            new Vector2(.9f, .9f),
+            new Vector2(1f, 1.22f),
+            new Vector2(1f, 1f)
+        };
+
+        private const int BlurpPasses = 2;
+        private const float BlurpStepTime = .1f;
+
+        // Every scale of a whole blurp in playing order, all passes included.
+        private static List<Vector2> CreateBlurpScales()
+        {
+            List<Vector2> lScales = new List<Vector2>();
+            for (int pass = 0; pass < BlurpPasses; pass++)
+            {
+                foreach (Vector2 scale in s_BlurpScales)
+                {
+                    lScales.Add(scale * AppStatusManager.CardZoomFactor);
+                }
+            }
+            return lScales;
+        }
+
         public ActionAnimWinSousLevel()
         {
         }
 
         public ActionCardGoTo CreateAnimGoToCenter(Card mcb)
+        {
+            return new ActionCardGoTo(mcb, GetCenterTarget(mcb), 800f);
+        }
+
+        // The point where both the straight and the arched centre flights end.
+        private static Vector2 GetCenterTarget(Card mcb)
         {
             Vector2 posFinal;
             posFinal.x = (GUIUtility.IpadScreen.x / 2 - mcb.m_WG2.width / 2) + (mcb.m_DecalCardX / 2);
@@ -33,7 +66,7 @@
             // m_DecalCard offsets and raised 100 reference units scaled by the screen ratio.
             posFinal.y = (GUIUtility.IpadScreen.y / 2 - mcb.m_WG2.height / 2) + (mcb.m_DecalCardY / 2) - 100 * GUIUtility.GetScreenRefRatio();
 
-            return new ActionCardGoTo(mcb, posFinal, 800f);
+            return posFinal;
         }
 
         /// <summary>
@@ -42,44 +75,11 @@
         /// </summary>
         public ActionSerie CreateAnimGoToCenterCurb(Card mcb)
         {
-            Vector2 posFinal;
-            posFinal.x = (GUIUtility.IpadScreen.x / 2 - mcb.m_WG2.width / 2) + (mcb.m_DecalCardX / 2);
-            posFinal.y = (GUIUtility.IpadScreen.y / 2 - mcb.m_WG2.height / 2) + (mcb.m_DecalCardY / 2) - 100 * GUIUtility.GetScreenRefRatio();
+            Vector2 posFinal = GetCenterTarget(mcb);
             Vector2 posInit = mcb.GetGlobalPos();// supposed to be it...
 
-            ActionSerie tmpSerieAction = new ActionSerie();
-
-            // play schompf sound
-            ActionPlaySound tmpAction = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_CardsToBox");
-            tmpSerieAction.AddAction(tmpAction);
-
-            Vector2 newTarget;
-            float rate = .25f;
-
-            // Linear interpolation, then a lift. With posInit (0, 400) and posFinal (400, 0), rate
-            // 0.25 gives (100, 300) and then (100, 275). In GUI coordinates a smaller y is higher,
-            // so the 25/40/25 lifts bow the path upward.
-            newTarget.x = posInit.x * (1 - rate) + rate * posFinal.x;
-            newTarget.y = posInit.y * (1 - rate) + rate * posFinal.y;
-            newTarget.y -= 25;
-            tmpSerieAction.AddAction(new ActionCardGoTo(mcb, newTarget, 400f));
-
-            rate = .5f;
-
-            newTarget.x = posInit.x * (1 - rate) + rate * posFinal.x;
-            newTarget.y = posInit.y * (1 - rate) + rate * posFinal.y;
-            newTarget.y -= 40;
-            tmpSerieAction.AddAction(new ActionCardGoTo(mcb, newTarget, 500f));
-
-
-            rate = .75f;
-
-            newTarget.x = posInit.x * (1 - rate) + rate * posFinal.x;
-            newTarget.y = posInit.y * (1 - rate) + rate * posFinal.y;
-            newTarget.y -= 25;
-            tmpSerieAction.AddAction(new ActionCardGoTo(mcb, newTarget, 600f));
-
-            tmpSerieAction.AddAction(new ActionCardGoTo(mcb, posFinal, 700f));
+            // A 40 high arc whose four legs run at 400, 500, 600 and 700.
+            ActionSerie tmpSerieAction = CreateArcSerie(mcb, posInit, posFinal, 40f, 400f, 700f);
 
             // The card is destroyed once it reaches the centre, as the last step of the series.
             tmpSerieAction.AddAction(new ActionCardDestroy(mcb));
@@ -98,19 +98,11 @@
                 tmpSerieAction.AddAction(tmpAction);
             }
 
-            float timeDelay = .1f;
-
-            // Eight 0.1 s zoom steps, 0.8 s in total: stretched wide, squashed, stretched tall,
-            // back to normal, done twice, all scaled by CardZoomFactor.
-            tmpSerieAction.AddAction(new ActionCardZoom(mcb, new Vector2(1.22f, 1f) * AppStatusManager.CardZoomFactor, timeDelay));
-            tmpSerieAction.AddAction(new ActionCardZoom(mcb, new Vector2(.9f, .9f) * AppStatusManager.CardZoomFactor, timeDelay));
-            tmpSerieAction.AddAction(new ActionCardZoom(mcb, new Vector2(1f, 1.22f) * AppStatusManager.CardZoomFactor, timeDelay));
-            tmpSerieAction.AddAction(new ActionCardZoom(mcb, new Vector2(1f, 1f) * AppStatusManager.CardZoomFactor, timeDelay));
-
-            tmpSerieAction.AddAction(new ActionCardZoom(mcb, new Vector2(1.22f, 1f) * AppStatusManager.CardZoomFactor, timeDelay));
-            tmpSerieAction.AddAction(new ActionCardZoom(mcb, new Vector2(.9f, .9f) * AppStatusManager.CardZoomFactor, timeDelay));
-            tmpSerieAction.AddAction(new ActionCardZoom(mcb, new Vector2(1f, 1.22f) * AppStatusManager.CardZoomFactor, timeDelay));
-            tmpSerieAction.AddAction(new ActionCardZoom(mcb, new Vector2(1f, 1f) * AppStatusManager.CardZoomFactor, timeDelay));
+            // Eight 0.1 s zoom steps, 0.8 s in total: the four blurp scales, run through twice.
+            foreach (Vector2 scale in CreateBlurpScales())
+            {
+                tmpSerieAction.AddAction(new ActionCardZoom(mcb, scale, BlurpStepTime));
+            }
 
             return tmpSerieAction;
         }
@@ -123,7 +115,7 @@
             ActionPlaySound tmpAction = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_DragonEats");
             tmpSerieAction.AddAction(tmpAction);
 
-            float timeDelay = .1f;
+            List<Vector2> lScales = CreateBlurpScales();
 
             float cumulativeTime = 0;
 
@@ -132,28 +124,17 @@
             posZone.x += 5;
             posZone.y -= 25;
 
-            ActionShowTexture showAction = new ActionShowTexture(posZone, Vector2.one, _cardTex, timeDelay * 8f);
+            ActionShowTexture showAction = new ActionShowTexture(posZone, Vector2.one, _cardTex, BlurpStepTime * lScales.Count);
             // The default targets are cleared so that only the eight scale keys below drive the
             // texture.
             showAction.m_LPosTarget.Clear();
             showAction.m_DoPosCenteredZoom = true;
 
-            List<Vector2> lScales = new List<Vector2>();
-
-            lScales.Add(new Vector2(1.22f, 1f) * AppStatusManager.CardZoomFactor);
-            lScales.Add(new Vector2(.9f, .9f) * AppStatusManager.CardZoomFactor);
-            lScales.Add(new Vector2(1f, 1.22f) * AppStatusManager.CardZoomFactor);
-            lScales.Add(new Vector2(1f, 1f) * AppStatusManager.CardZoomFactor);
-
             foreach (Vector2 scale in lScales)
             {
                 // cumulativeTime is incremented before use, so the keys fall at 0.1, 0.2 … 0.8 s,
                 // which matches the 0.8 s duration given to ActionShowTexture.
-                showAction.m_LPosTarget.Add(new PosTarget(posZone, scale, cumulativeTime += timeDelay, 1, 0, false));
-            }
-            foreach (Vector2 scale in lScales)
-            {
-                showAction.m_LPosTarget.Add(new PosTarget(posZone, scale, cumulativeTime += timeDelay, 1, 0, false));
+                showAction.m_LPosTarget.Add(new PosTarget(posZone, scale, cumulativeTime += BlurpStepTime, 1, 0, false));
             }
 
             tmpSerieAction.AddAction(showAction);
@@ -168,8 +149,14 @@
             posInit.x = mcb.m_WG2.x;
             posInit.y = mcb.m_WG2.y;
 
+            return CreateArcSerie(mcb, posInit, _PosDst, _Height, _SpeedStart, _SpeedEnd);
+        }
+
+        // The one definition of the arched path. The start is an argument because the centre flight
+        // and CreateAnimGoToPosParabola read the card's position differently.
+        private static ActionSerie CreateArcSerie(Card mcb, Vector2 posInit, Vector2 _PosDst, float _Height, float _SpeedStart, float _SpeedEnd)
+        {
             ActionSerie tmpSerieAction = new ActionSerie();
-
 
             // play schompf sound
             ActionPlaySound tmpAction = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_CardsToBox");
@@ -181,7 +168,9 @@
 
             newTarget.x = posInit.x * (1 - rate) + rate * _PosDst.x;
             newTarget.y = posInit.y * (1 - rate) + rate * _PosDst.y;
-            // The lift is 5/8 of _Height at the quarter points and the full _Height at the middle.
+            // The lift is 5/8 of _Height at the quarter points and the full _Height at the middle,
+            // so a height of 40 lifts by 25, 40 and 25. In GUI coordinates a smaller y is higher,
+            // which is why the lift is subtracted.
             newTarget.y -= _Height * 5 / 8;
             tmpSerieAction.AddAction(new ActionCardGoTo(mcb, newTarget, _SpeedStart));
 
@@ -191,7 +180,7 @@
             newTarget.y = posInit.y * (1 - rate) + rate * _PosDst.y;
             newTarget.y -= _Height;
             // Speeds move from _SpeedStart to _SpeedEnd in thirds: with 300 and 900, the four legs
-            // run at 300, 500, 700 and 900.
+            // run at 300, 500, 700 and 900; with 400 and 700, at 400, 500, 600 and 700.
             tmpSerieAction.AddAction(new ActionCardGoTo(mcb, newTarget, _SpeedEnd / 3 + _SpeedStart * 2 / 3));
 
 
@@ -202,8 +191,8 @@
             newTarget.y -= _Height * 5 / 8;
             tmpSerieAction.AddAction(new ActionCardGoTo(mcb, newTarget, _SpeedEnd * 2 / 3 + _SpeedStart / 3));
 
-            // The last leg lands exactly on _PosDst; unlike the centre flight, this series does
-            // not destroy the card.
+            // The last leg lands exactly on _PosDst. The card is left alive here; a caller that
+            // wants it destroyed adds that step itself.
             tmpSerieAction.AddAction(new ActionCardGoTo(mcb, _PosDst, _SpeedEnd));
 
             return tmpSerieAction;
